While the user drags past an edge, auto-scrolling stalls if the mouse keeps moving and the scroll interval keeps changing. Every new interval starts the wait over, so the content can stand still until the hand stops. Time already waited should count towards the next scroll, vertically and horizontally alike, so that a changed interval shortens or lengthens the current wait and does not restart it. The selection manager must still be told the interval it asked for when a scroll happens. It is acceptable that the scroll timers' own Interval then shows a shortened wait.

The two scroll timers are armed by SetVerticalScrollTimer and SetHorizontalScrollTimer. Each compares the requested nInterval with the Interval of its timer. If the two differ, or the timer is not enabled, it stops the timer, stores the new interval and starts again. If they match and the timer is running, nothing happens. The existing comment on the vertical side gives the reason for that test: a timer that was reset on every mouse move would never tick while the mouse kept moving.

That protection only holds for as long as the interval stays the same. As soon as a mouse move brings a different nInterval, the countdown goes back to its full length and the time already spent is thrown away. The interval probably depends on how far the mouse is past the edge, since that is the natural reason to have one at all. If so, a hand that is not quite steady produces a new value every few moves, and the comment describes exactly the failure that still occurs.

An example makes it concrete. Say a move arrives every 15 milliseconds and the requested interval alternates between 100 and 90. Under the present condition every call sees a difference, so every call stops the timer and starts a wait of 100 or 90 milliseconds. The next move always comes before that wait ends. No tick happens, and DoDragScrollVertical is not called until the mouse rests or two adjacent intervals agree for long enough.

What I want is for a changed interval to move the end of the current wait while its beginning stays where it is. In the same example the wait begins at 0 with 100 milliseconds. At 15 the interval becomes 90 and 75 are left; at 30 it is 100 again and 70 are left; at 45 there are 45 left, at 60 there are 40, at 75 there are 15, and at 90 there are 10. The timer is then due at about 100 milliseconds, whatever the hand does in between.

For that I need to know when the wait began, and a Forms Timer does not tell me. So I keep the start of the wait per axis, taken from Environment.TickCount whenever a timer is armed that was not already running. Its resolution is coarse, but these are scroll delays that a person perceives, and the timer itself is no more precise than that. A Stopwatch per axis would work too, yet it brings an object to manage for no visible gain.

Shortening the wait has a consequence in the tick handlers. They pass the timer's Interval to DoDragScrollVertical and DoDragScrollHorizontal, and today that equals the interval that was asked for. Once Interval can hold a remainder, the manager would receive 10 where it had asked for 100. I do not know what every manager does with the number, but it may well decide how far to scroll. So the requested interval has to be remembered separately and passed on in place of the timer's value.

The same remembered value also has to drive the check for an unchanged request. Comparing with the timer's Interval would go wrong in both directions: with 75 left of a 90 millisecond wait, another request for 90 would look like a change, and a genuine request for 75 would look like none. Comparing nInterval with the stored request keeps the present rule intact, namely that a running wait for the same interval is left alone.

There are simpler ways I could take, and I do not like them. Ignoring a new interval until the current wait ends would cure the stall, but a user who moves from a slow zone to a fast one would sit out the whole slow wait first. Scrolling directly from the mouse move would tie the scroll speed to the number of mouse messages. Counting the elapsed time respects the newest interval and keeps the tick as the only thing that scrolls.

The case where the new interval is shorter than the time already waited needs care. Suppose a wait of 300 milliseconds has run for 200 and the request drops to 100. At present a fresh 100 starts, so the scroll comes 300 milliseconds after the beginning. With the new rule the subtraction gives minus 100, which the timer would refuse, so I clamp the remainder to at least 1. The scroll then follows almost at once, and the manager is still told 100.

I also cap the remainder at nInterval. A wait can then never grow beyond what was asked, even if the elapsed time came out negative. It matters for a second reason: the timer rejects an interval below 1, so a manager that answers with 0 gets an exception today. With only the lower clamp, a 0 arriving during a running wait would quietly become 1. With the cap it stays 0 and is refused as before. The subtraction of tick counts is marked unchecked, because the counter wraps on a machine that has been up for weeks.

The start of a fresh wait should not change at all. When the timer is stopped, the full nInterval is used, with no arithmetic on the clock. That covers the first entry into the scroll zone and also the state after a tick, because the handler stops the timer before it scrolls and the move that follows arms it again. Each scroll is therefore followed by a whole new wait, and a short remainder never carries over into the next one.

Both axes need the same treatment, and the arithmetic is the part that is easy to get wrong, so it goes into one small private method that both setters call. The timers, setters and tick handlers are protected, so I leave their names and signatures alone and give each axis its own two private fields. Folding both axes into a helper object would be tidier, but derived strategies could be using the protected members, and the stall does not call for that.

The extended and the single strategy both call ManageTimers with a point and stop the timers through the Kill methods, and those calls compile and mean the same afterwards. What can be noticed is that Interval on the protected timers may now be shorter than the request. A derived class that reads it, or that starts one of these timers itself, would be affected. I think that is unlikely, but a search through the strategies should confirm it.

A test could use a derived strategy with a fake manager that returns chosen intervals. It should pin down that alternating 100 and 90 every 15 milliseconds leads to a scroll after roughly 100, that the manager receives the last requested interval and not the remainder, and that a drop from 300 to 100 after 200 scrolls almost immediately. It should also check that a repeated equal interval leaves the timer alone, that the wait after a scroll is a full one, and that each of these holds for the horizontal axis too.

@@ -35,6 +35,32 @@
 		/// the dragged items
 		/// </summary>
 		protected Timer HorizontalScrollTimer;
+
+		/// <summary>
+		/// interval last requested for the vertical
+		/// scroll timer. The Interval of the timer itself
+		/// can be shorter, see <see cref="GetRemainingScrollWait"/>
+		/// </summary>
+		private int verticalScrollInterval;
+
+		/// <summary>
+		/// tick count at which the current
+		/// vertical scroll wait began
+		/// </summary>
+		private int verticalScrollWaitStart;
+
+		/// <summary>
+		/// interval last requested for the horizontal
+		/// scroll timer. The Interval of the timer itself
+		/// can be shorter, see <see cref="GetRemainingScrollWait"/>
+		/// </summary>
+		private int horizontalScrollInterval;
+
+		/// <summary>
+		/// tick count at which the current
+		/// horizontal scroll wait began
+		/// </summary>
+		private int horizontalScrollWaitStart;
 
 		/// <summary>
 		/// the item (cell, row, etc...) being selected
@@ -267,15 +293,24 @@
 				this.VerticalScrollTimer = new Timer();
 				this.VerticalScrollTimer.Tick += new EventHandler(VerticalScrollTimer_Tick);
 			}
-			// Restarting only when the interval changes or the timer has stopped keeps repeated
-			// mouse moves from resetting the countdown; if it were reset every time, the timer
-			// would never tick while the mouse kept moving.
-			if (nInterval != this.VerticalScrollTimer.Interval || !this.VerticalScrollTimer.Enabled)
-			{
-				this.KillVerticalScrollTimer();
-				this.VerticalScrollTimer.Interval = nInterval;
-				this.VerticalScrollTimer.Start();
-			}
+			// A running wait for the same interval is left alone, so repeated mouse moves do not
+			// reset the countdown.
+			bool isWaiting = this.VerticalScrollTimer.Enabled;
+			if (isWaiting && nInterval == this.verticalScrollInterval)
+				return;
+
+			// A different interval only moves the end of a running wait. The time already spent
+			// counts; otherwise the timer would never tick while the interval kept changing.
+			int wait = nInterval;
+			if (isWaiting)
+				wait = GetRemainingScrollWait(this.verticalScrollWaitStart, nInterval);
+			else
+				this.verticalScrollWaitStart = Environment.TickCount;
+
+			this.verticalScrollInterval = nInterval;
+			this.KillVerticalScrollTimer();
+			this.VerticalScrollTimer.Interval = wait;
+			this.VerticalScrollTimer.Start();
 		}
 
 		/// <summary>
@@ -290,7 +325,9 @@
 				// The timer is stopped before scrolling; only the synthetic move below can restart
 				// it, through ManageTimers, and only while the cursor still needs scrolling.
 				this.VerticalScrollTimer.Stop();
-				this.selectionManager.DoDragScrollVertical(this.VerticalScrollTimer.Interval);
+				// The manager gets the interval it asked for, not the shortened wait that the
+				// timer may have run.
+				this.selectionManager.DoDragScrollVertical(this.verticalScrollInterval);
 			}
 			else
 			{
@@ -332,14 +369,22 @@
 				this.HorizontalScrollTimer = new Timer();
 				this.HorizontalScrollTimer.Tick += new EventHandler(HorizontalScrollTimer_Tick);
 			}
-			// Same restart rule as the vertical timer, so the horizontal and vertical timers can
-			// run at different intervals.
-			if (nInterval != this.HorizontalScrollTimer.Interval || !this.HorizontalScrollTimer.Enabled)
-			{
-				this.KillHorizontalScrollTimer();
-				this.HorizontalScrollTimer.Interval = nInterval;
-				this.HorizontalScrollTimer.Start();
-			}
+			// Same rules as for the vertical timer, but with a wait of its own, so the horizontal
+			// and vertical timers can run at different intervals.
+			bool isWaiting = this.HorizontalScrollTimer.Enabled;
+			if (isWaiting && nInterval == this.horizontalScrollInterval)
+				return;
+
+			int wait = nInterval;
+			if (isWaiting)
+				wait = GetRemainingScrollWait(this.horizontalScrollWaitStart, nInterval);
+			else
+				this.horizontalScrollWaitStart = Environment.TickCount;
+
+			this.horizontalScrollInterval = nInterval;
+			this.KillHorizontalScrollTimer();
+			this.HorizontalScrollTimer.Interval = wait;
+			this.HorizontalScrollTimer.Start();
 		}
 
 		/// <summary>
@@ -354,7 +399,8 @@
 				// The timer is stopped before scrolling for the same reason as on the vertical
 				// tick; the synthetic move below decides whether it runs again.
 				this.HorizontalScrollTimer.Stop();
-				this.selectionManager.DoDragScrollHorizontal(this.HorizontalScrollTimer.Interval);
+				// As on the vertical tick, the manager gets the interval it asked for.
+				this.selectionManager.DoDragScrollHorizontal(this.horizontalScrollInterval);
 			}
 			else
 			{
@@ -378,6 +424,22 @@
 		{
 			if ( this.HorizontalScrollTimer != null )
 				this.HorizontalScrollTimer.Stop();
+		}
+
+		/// <summary>
+		/// gets what is left of a running scroll wait after its interval has changed.
+		/// </summary>
+		/// <param name="waitStart">tick count at which the wait began</param>
+		/// <param name="nInterval">the new interval in milliseconds</param>
+		/// <returns>the remaining wait in milliseconds</returns>
+		private static int GetRemainingScrollWait( int waitStart, int nInterval )
+		{
+			// The tick count wraps around on long uptimes; the unchecked difference stays right.
+			int elapsed = unchecked( Environment.TickCount - waitStart );
+
+			// A wait that is already over ends as soon as the timer allows. The result never
+			// exceeds nInterval, so an interval below 1 is still rejected by the timer.
+			return Math.Min( nInterval, Math.Max( 1, nInterval - elapsed ) );
 		}
 
 		/// <summary>
